The dictionary grid page repeats several of its own rules. Moving focus to the name cell of a row is written separately for adding a row and for a failed check before saving. Save writes out the "is this tracked row still in the grid" test once for additions and once for edits. It also repeats the rule for sending a batch, including the fallback for a null reply. A fix to one copy can easily miss the other. Please state each rule once, with focus, batch order, null replies and error reporting behaving exactly as today.

Three small rules of this page each exist in two copies. Add sets FocusedRowHandle and then, if NameColumn is set, FocusedColumn. The failing branch of the check before saving does the same two things for row i, only laid out differently. Save filters addedRows and changedRows with the same nested lambda, and then has two blocks that differ only in the list and the EnumOperationAction they pass to SaveList.

None of this is wrong today. The risk is drift. If someone decides, for example, that a null reply from the service should count as a failure, the change has to be made in both batch blocks, and forgetting the Update one would go unnoticed until an edit is lost quietly. The same applies to the membership test, which has to stay a reference comparison in both places. ContainsRow already expresses that comparison, yet Save spells it out again because ContainsRow only accepts a List<T> and listGrid is a BindingList<T>.

So the first step is to let ContainsRow take IEnumerable<T> and use Any instead of Exists. Any stops at the first match, as Exists does, and every List<T> argument still converts implicitly. It is private, so no subclass depends on its signature. With that in place, RowsInGrid can filter a tracked list against listGrid through ContainsRow, and ReferenceEquals appears in one place for this purpose. I don't want to use listGrid.Contains instead: it is shorter, but it goes through the models' Equals, which is exactly what tracking by reference avoids for new rows.

For focus I add FocusNameCell, which takes a row handle. Add passes RowCount - 1 and the check passes i. With 5 rows in the view, Add sets FocusedRowHandle to 4 today, and FocusNameCell receives 4 and sets the same value. When the check fails at i = 0, the message says row 1 and the handle set is 0, both before and after. If NameColumn is null, the row still gets focus and the column is left alone, because the null test moves along with the assignment. The row handle is also still set before the column, which I keep in case the grid's focus events care about the order.

For sending, SaveBatch takes the rows and the action. It calls SaveList only when there is at least one row, and returns an empty list when there are none or when the reply is null. Save then adds the Add results followed by the Update results. I keep the local results list in Save and append to it, rather than appending the second reply onto the first one, so a list owned by the service layer is never modified by this page.

As a worked case, suppose addedRows holds rows A and B, listGrid holds only A, and changedRows is empty. The present lines give added = [A] and changed = [], call SaveList once with EnumOperationAction.Add, and skip the second block. The new lines give the same two lists, and SaveBatch returns an empty list for the empty one without touching the service. If the reply to the Add call is null, results ends up with 0 items either way, so ThrowIfFailed gets an empty list rather than null.

It is tempting to move the stamping of OrgID and User into SaveBatch as well, since it belongs to sending. I leave it in Save. Today both lists are stamped before the first call goes out, so if the Add call throws, the edited rows already carry the user's values. Stamping per batch would change that. The difference is small, but this work should have none. For the same reason ThrowIfFailed stays after both batches instead of running once per batch: an error in the Add batch must not keep the updates from being sent.

Subclasses are not affected. Pages such as ctrlBASE_Price and ctrlBASE_StorageAdjustType override SaveList with a list and an EnumOperationAction, and that abstract method keeps its signature and is called with the same arguments. The new members are private, so they cannot clash with anything a subclass declares.

The two batch blocks carry a comment about separate batches and null replies. Its first half stays in Save, now also saying that additions go first, and the null rule moves to the summary of SaveBatch, where the code for it is. The new summaries are in Chinese, like the other method summaries here.

A test would use a small subclass that records its SaveList calls. It should pin that only additions produce a single Add call, that both kinds produce Add and then Update, that a null reply raises nothing, and that a tracked row missing from listGrid is not sent. For focus, it should check that the name column is focused both after Add and after a failed check, and that a page without NameColumn still moves to the right row.

@@ -214,11 +214,7 @@
             addedRows.Add(model);
             this.gridView1.RefreshData();
             // Focuses the last row handle; with 5 rows that is handle 4.
-            this.gridView1.FocusedRowHandle = this.gridView1.RowCount - 1;
-            if (NameColumn != null)
-            {
-                this.gridView1.FocusedColumn = NameColumn;
-            }
+            FocusNameCell(this.gridView1.RowCount - 1);
             this.gridInfo.Focus();
             this.gridView1.ShowEditor();
             base.Add();
@@ -236,9 +232,29 @@
             IsChanged = true;
         }
 
-        private static bool ContainsRow(List<T> rows, T model)
-        {
-            return rows.Exists(r => ReferenceEquals(r, model));
+        private static bool ContainsRow(IEnumerable<T> rows, T model)
+        {
+            return rows.Any(r => ReferenceEquals(r, model));
+        }
+
+        /// <summary>
+        /// 仍在当前表格中的行
+        /// </summary>
+        private List<T> RowsInGrid(List<T> rows)
+        {
+            return rows.Where(r => ContainsRow(listGrid, r)).ToList();
+        }
+
+        /// <summary>
+        /// 焦点移到指定行的名称列
+        /// </summary>
+        private void FocusNameCell(int rowHandle)
+        {
+            this.gridView1.FocusedRowHandle = rowHandle;
+            if (NameColumn != null)
+            {
+                this.gridView1.FocusedColumn = NameColumn;
+            }
         }
 
         #endregion
@@ -286,8 +302,7 @@
                     // Row numbers shown are 1-based: an error at handle 0 is reported as row 1.
                     // Checking stops at the first error.
                     Message(string.Format("第{0}行: {1}", i + 1, error), MessageBoxIcon.Warning);
-                    this.gridView1.FocusedRowHandle = i;
-                    if (NameColumn != null) this.gridView1.FocusedColumn = NameColumn;
+                    FocusNameCell(i);
                     return false;
                 }
             }
@@ -301,27 +316,33 @@
         {
             List<ResultInfoExt<T>> results = new List<ResultInfoExt<T>>();
             // Only tracked rows still held by the current listGrid are sent.
-            List<T> added = addedRows.Where(r => listGrid.Any(g => ReferenceEquals(g, r))).ToList();
-            List<T> changed = changedRows.Where(r => listGrid.Any(g => ReferenceEquals(g, r))).ToList();
+            List<T> added = RowsInGrid(addedRows);
+            List<T> changed = RowsInGrid(changedRows);
             foreach (T model in added.Concat(changed))
             {
                 model.OrgID = Constant.LoginUser.OrgID;
                 model.User = Constant.LoginUser.UserName;
             }
-            if (added.Count > 0)
-            {
-                // Additions and updates go in separate batches; a null reply for a batch counts as
-                // no results.
-                results.AddRange(SaveList(added, EnumOperationAction.Add) ?? new List<ResultInfoExt<T>>());
-            }
-            if (changed.Count > 0)
-            {
-                results.AddRange(SaveList(changed, EnumOperationAction.Update) ?? new List<ResultInfoExt<T>>());
-            }
+            // Additions and updates go in separate batches, additions first.
+            results.AddRange(SaveBatch(added, EnumOperationAction.Add));
+            results.AddRange(SaveBatch(changed, EnumOperationAction.Update));
             // Errors are thrown only after both batches were sent, so an Update failure is
             // reported after the Add batch has already gone to the service.
             ThrowIfFailed(results);
             base.Save();
+        }
+
+        /// <summary>
+        /// 发送一批行；没有行时不调用服务，服务返回 null 时当作没有结果
+        /// </summary>
+        private List<ResultInfoExt<T>> SaveBatch(List<T> rows, EnumOperationAction action)
+        {
+            List<ResultInfoExt<T>> results = null;
+            if (rows.Count > 0)
+            {
+                results = SaveList(rows, action);
+            }
+            return results ?? new List<ResultInfoExt<T>>();
         }
 
         #endregion
